Vibration on these joysticks does not hold one consistent picture of the motors. SetVibration treats motor 0 as the heavy motor, but SetRumble(heavy, light) puts the heavy level into the light motor's magnitude. Nothing reports the level a motor is currently set to. Setting every motor to zero uploads a silent effect and plays it instead of stopping the running one. A play event is also sent after a failed effect upload. Vibration should follow one per-motor state, readable through a public GetMotorLevel(motorIndex), and a stop request should actually stop playback.

Today the vibration path keeps no state of its own. SetVibration and SetRumble write straight into the shared vibrationReport and set VibrationChanged. Update then calls DoVibrationOutput. That method uploads the report through DoDoubleMotorVibrationOutput and writes an EV_FF event with the value 1 through ConfigureVibrationOutputReport. Whatever the magnitudes hold is uploaded and started, zero included, and the result of the upload ioctl is thrown away.

The clearest problem is the mapping. SetVibration sends motor 0 to StrongMagnitude and motor 1 to WeakMagnitude. The comment calls these the heavy and the light motor. SetRumble takes parameters named heavyMotorLevel and lightMotorLevel, yet it writes lightMotorLevel into StrongMagnitude and heavyMotorLevel into WeakMagnitude. Its own doc comment spells this out: SetRumble(1, 0) gives StrongMagnitude 0 and WeakMagnitude 65535. So a caller who asks for full heavy rumble through SetRumble gets the light motor. The same request through SetVibration(0, 1, true) gives StrongMagnitude 65535 and WeakMagnitude 0. Two public entry points that describe the same motors disagree, and the comment inside the switch only records the disagreement.

The second problem is stopping. StopVibration calls SetRumble(0, 0), so the next Update uploads an effect with both magnitudes at 0 and sends a play event for it. On a pad that was never vibrating, that is two useless writes to the device. On a pad that was vibrating, it replaces the effect with a silent one and restarts it, when the event interface already has a direct way to stop an effect: the same EV_FF event with the value 0. ConfigureVibrationOutputReport already builds exactly that event. Only the hard-coded 1 keeps it from being used to stop.

Third, the upload result is ignored. If the upload ioctl fails, the play event still goes out naming outputReport.EffectId. That id may belong to an older upload or may never have been assigned.

Finally, there is no way to ask what a motor is set to. The only record is the 16-bit magnitude inside the report, and that is private and already scaled.

I want one small piece of state to be the source of truth: an array of two floats, _motorLevels, index 0 heavy and index 1 light. Each entry is clamped to 0..1 when stored. Both setters write into that array and then call a single helper that converts both entries into the report. Motor 0 goes to StrongMagnitude and motor 1 to WeakMagnitude, with the same clamp-and-scale arithmetic as today, and the helper sets VibrationChanged. With only one place building the report, the mapping cannot drift between the two setters again.

I considered the smaller step of swapping the two assignments in SetRumble and leaving everything else alone. That would fix the mapping, but there would still be nothing to read levels back from and nothing to decide between play and stop with. The report's magnitudes could serve as that state, but they are already quantised to ushort, and a reader would get 0.49999237 back after setting 0.5. Keeping the floats avoids that, and GetMotorLevel can return exactly what was stored after clamping. The report stays the thing that is sent to the device, as it is today.

The scaling must not change. ToMagnitude does (ushort)(Clamp01(level) * 65535.0f), the same expression the setters use now. So SetVibration(0, 0.5, false) still gives StrongMagnitude 32767, because 32767.5 is truncated, and a level of 2.0 still clamps to 65535. Storing the clamped value and clamping again inside ToMagnitude is harmless and keeps the helper safe on its own.

The bounds behaviour of SetVibration has to stay as it is. The method still returns early for a negative index, for an index at or above leftRightMotorCount, and when SupportsVibration is false. If leftRightMotorCount were ever above 2, the old switch would ignore motor 2 but still honour stopOthers and still mark the change. The new code matches that: the store is guarded by motorIndex < _motorLevels.Length, the stopOthers loop zeroes every entry, and the helper always runs. _motorLevels is allocated next to vibrationReport and _outputBuffer in Initialize, after the same SupportsVibration check. Every setter checks that flag before touching it. GetMotorLevel cannot assume it, so it returns 0 when the array is null and for any index outside the array.

For output, DoVibrationOutput still returns at once when the device is not open. After that, if both magnitudes are zero, it sends the EV_FF event with the value 0 to stop the effect, but only if an effect is known to be playing. Otherwise it sends nothing. If any magnitude is non-zero, it uploads as before, but now it checks the upload result: DoDoubleMotorVibrationOutput returns whether the ioctl gave a non-negative result. Only on success does it send the play event with 1 and remember that the effect is playing. On failure nothing is started, and the playing flag keeps whatever it held. If an earlier effect is still running, a later stop still reaches it. The playing flag is set only after a successful upload and play, so a stop event never names an effect id that was never uploaded. For that reason a separate "uploaded" flag is unnecessary.

Two examples. First, a freshly opened pad gets StopVibration. Today the next Update uploads a zero effect and writes a play event. With the new lines, the magnitudes are both 0 and nothing is playing, so DoVibrationOutput returns without writing anything. Second, SetRumble(1, 0) and then StopVibration. Today the first Update uploads StrongMagnitude 0 and WeakMagnitude 65535 and plays it, and the second uploads zeros and plays that. Now the first Update uploads StrongMagnitude 65535 and WeakMagnitude 0 and plays it. GetMotorLevel(0) is 1 and GetMotorLevel(1) is 0. The second Update writes a single EV_FF event with the value 0 for the same effect id. Update still clears VibrationChanged after DoVibrationOutput whether or not anything was written, and its comment about an early return when the device is closed stays true.

Callers will notice some of this. SetRumble now drives the heavy motor with its first argument, which reverses what it did before. Zero levels stop playback instead of playing a silent effect. A failed upload no longer produces a play event. GetMotorLevel is new. The header comment that says every change is uploaded and then started becomes false, and so does SetRumble's worked example, so both have to be rewritten. The switch comment about SetRumble filling the magnitudes the other way round goes away with the switch.

A test should pin down the following. SetRumble(h, l) and SetVibration(0, h, true) followed by SetVibration(1, l, false) produce identical report magnitudes. GetMotorLevel returns the clamped float: 1 for an input of 2.0, and 0 for a negative input, an out-of-range index or a device without vibration. A stop with nothing playing writes nothing. A stop after a successful play writes a value of 0. A failed upload sends no play event and leaves a previously playing effect stoppable.

@@ -3,9 +3,10 @@
  * and relative codes it reports, builds button, axis and hat sources for them, and indexes each
  * kind by raw code. Each frame, Update passes the loop type to the buttons, calls Receive, and
  * sends any pending force-feedback change; UpdateFinished then clears the per-frame button flags.
- * SetVibration and SetRumble write motor levels into one shared report, which DoVibrationOutput
- * uploads as an effect and then starts with a play event. Initialize must run before Update,
- * because it creates the element arrays and buffers.
+ * SetVibration and SetRumble record one level per motor (0 heavy, 1 light) and write them into
+ * one shared report. When any motor is above zero, DoVibrationOutput uploads the report as an
+ * effect and starts it with a play event; when every motor is zero, it stops the running effect
+ * instead. Initialize must run before Update, because it creates the element arrays and buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
 	private NativeBuffer _outputBuffer;
 	private ExtendedMessageBuffer vibrationReport;
 	/// <summary>
+	/// Last level requested for each motor, clamped to 0..1; index 0 is the heavy motor and index 1
+	/// the light one. Null when the device does not support vibration.
+	/// </summary>
+	private float[] _motorLevels;
+	/// <summary>
+	/// True after an effect was uploaded and started, until a stop event is sent for it.
+	/// </summary>
+	private bool _vibrationPlaying;
+	/// <summary>
 	/// Shared by all instances and advanced once per constructed device.
 	/// </summary>
 	private static int _nextJoystickId;
@@ -132,6 +142,7 @@
 
 		vibrationReport = new ExtendedMessageBuffer();
 		_outputBuffer = new NativeBuffer(Marshal.SizeOf(typeof(HidNativeApi.HidOutputReport)));
+		_motorLevels = new float[2];
 	}
 
 	/// <summary>
@@ -170,35 +181,42 @@
 		if(!SupportsVibration) return;
 
 		if(stopOthers) {
-			vibrationReport.WeakMagnitude = 0;
-			vibrationReport.StrongMagnitude = 0;
-		}
-
-		ushort vibration = (ushort)(MathTools.Clamp01(motorLevel) * 65535.0f);
-
-		switch(motorIndex) {
-			case 0:
-				// Motor 0 goes in StrongMagnitude, the heavy motor; motor 1 goes in WeakMagnitude,
-				// the light one. SetRumble fills the two the other way round.
-				vibrationReport.StrongMagnitude = vibration;
-				break;
-			case 1:
-				vibrationReport.WeakMagnitude = vibration;
-				break;
-		}
-
-		VibrationChanged = true;
-	}
-
-	/// <summary>
-	/// Both levels are clamped and scaled like SetVibration; for example, (1, 0) gives
-	/// StrongMagnitude 0 and WeakMagnitude 65535. Output waits for the next Update.
+			for(int i = 0; i < _motorLevels.Length; i++) {
+				_motorLevels[i] = 0f;
+			}
+		}
+
+		if(motorIndex < _motorLevels.Length) {
+			_motorLevels[motorIndex] = MathTools.Clamp01(motorLevel);
+		}
+
+		ApplyMotorLevels();
+	}
+
+	/// <summary>
+	/// Both levels are clamped and scaled like SetVibration, with the heavy level on motor 0; for
+	/// example, (1, 0) gives StrongMagnitude 65535 and WeakMagnitude 0, the same as
+	/// SetVibration(0, 1, true). Output waits for the next Update.
 	/// </summary>
 	public void SetRumble(float heavyMotorLevel, float lightMotorLevel) {
 		if(!SupportsVibration) return;
-		vibrationReport.StrongMagnitude = (ushort)(MathTools.Clamp01(lightMotorLevel) * 65535.0f);
-		vibrationReport.WeakMagnitude = (ushort)(MathTools.Clamp01(heavyMotorLevel) * 65535.0f);
+		_motorLevels[0] = MathTools.Clamp01(heavyMotorLevel);
+		_motorLevels[1] = MathTools.Clamp01(lightMotorLevel);
+		ApplyMotorLevels();
+	}
+
+	/// <summary>
+	/// Copies the stored levels into the report: motor 0 goes in StrongMagnitude, the heavy motor,
+	/// and motor 1 goes in WeakMagnitude, the light one. Marks the change for the next Update.
+	/// </summary>
+	private void ApplyMotorLevels() {
+		vibrationReport.StrongMagnitude = ToMagnitude(_motorLevels[0]);
+		vibrationReport.WeakMagnitude = ToMagnitude(_motorLevels[1]);
 		VibrationChanged = true;
+	}
+
+	private static ushort ToMagnitude(float level) {
+		return (ushort)(MathTools.Clamp01(level) * 65535.0f);
 	}
 
 	/// <summary>
@@ -208,33 +226,47 @@
 		SetRumble(0.0f, 0.0f);
 	}
 
+	/// <summary>
+	/// With any motor above zero, the effect is uploaded and then started. With every motor at
+	/// zero, the playing effect is stopped instead; if nothing is playing, nothing is sent.
+	/// </summary>
 	private void DoVibrationOutput() {
 		if(!IsDeviceOpen) return;
+
+		if(vibrationReport.StrongMagnitude == 0 && vibrationReport.WeakMagnitude == 0) {
+			if(!_vibrationPlaying) return;
+			ConfigureVibrationOutputReport(vibrationReport, 0); // stop playback
+			_vibrationPlaying = false;
+			return;
+		}
+
 		// The effect is uploaded before the play event is written, since that event names it by
-		// outputReport.EffectId.
-		DoDoubleMotorVibrationOutput(vibrationReport);
-		ConfigureVibrationOutputReport(vibrationReport);
-	}
-
-	/// <summary>
-	/// Hands the report to the device through the upload-effect ioctl; a null report sends nothing.
-	/// </summary>
-	private void DoDoubleMotorVibrationOutput(MessageBuffer outputReport) {
-		if(outputReport == null) return;
-		HidNativeInvoker.Ioctl(FileDescriptor, HidNativeApi.UploadEffectRequest(), outputReport);
-	}
-
-	/// <summary>
-	/// Writes the event type, then the effect id 2 bytes later, then the value 1 after that, and
-	/// sends the whole buffer to the device's file descriptor.
-	/// </summary>
-	private void ConfigureVibrationOutputReport(MessageBuffer outputReport) {
+		// outputReport.EffectId. A failed upload starts nothing.
+		if(!DoDoubleMotorVibrationOutput(vibrationReport)) return;
+		ConfigureVibrationOutputReport(vibrationReport, 1); // start playback
+		_vibrationPlaying = true;
+	}
+
+	/// <summary>
+	/// Hands the report to the device through the upload-effect ioctl and returns whether the ioctl
+	/// succeeded; a null report sends nothing and returns false.
+	/// </summary>
+	private bool DoDoubleMotorVibrationOutput(MessageBuffer outputReport) {
+		if(outputReport == null) return false;
+		return HidNativeInvoker.Ioctl(FileDescriptor, HidNativeApi.UploadEffectRequest(), outputReport) >= 0;
+	}
+
+	/// <summary>
+	/// Writes the event type, then the effect id 2 bytes later, then the play value after that (1
+	/// starts the effect, 0 stops it), and sends the whole buffer to the device's file descriptor.
+	/// </summary>
+	private void ConfigureVibrationOutputReport(MessageBuffer outputReport, int playValue) {
 		int offset = HidReportLayout.InputEvent.TypeOffset;
 		_outputBuffer.Write((ushort)EV_FF, offset);
 		offset += 2;
 		_outputBuffer.Write((ushort)outputReport.EffectId, offset);
 		offset += 2;
-		_outputBuffer.Write(1, offset); // start playback
+		_outputBuffer.Write(playValue, offset);
 		LibC.Write(FileDescriptor, (IntPtr)_outputBuffer, _outputBuffer.Length);
 	}
 
@@ -302,6 +334,17 @@
 	public int GetHatValue(int index) {
 		if(index < 0 || index >= _hatCount) return -1;
 		return _hats[index].Angle;
+	}
+
+	/// <summary>
+	/// The last level set for a motor, clamped to 0..1, with 0 for the heavy motor and 1 for the
+	/// light one. Returns 0 for an index outside the motor range or when the device does not
+	/// support vibration.
+	/// </summary>
+	public float GetMotorLevel(int motorIndex) {
+		if(_motorLevels == null) return 0f;
+		if(motorIndex < 0 || motorIndex >= _motorLevels.Length) return 0f;
+		return _motorLevels[motorIndex];
 	}
 
 	/// <summary>
